Bower build actions always run the Bower that the agent is configured with, usually a global install. A project that pins its own Bower as an npm dependency still gets whatever version the agent has, so builds can differ between agents and from developers' machines.

Let users choose, per action, to run the copy installed in the project's node_modules folder, found from the working directory up to the workspace root. Without such a copy, the configured Bower should run, unless the user asks for the action to fail with a clear message. Existing actions must behave as before.

GetCommandPath is the single place where this base class says which Bower to run, and today it has one answer: whatever base.GetExecutablePath returns. Its summary explains that this detour exists because the GetExecutablePath override replaces the path used for launching. Nothing there looks at the project being built, so a copy of Bower that npm has put under the workspace is ignored however deliberately the project pinned it.

That matters because the configured path describes the agent, not the source. The default collector looks in the npm and Node.js folders and on PATH, which yields a machine-wide install. Two agents with different global versions can therefore run the same action differently, and a project has no way to settle the matter through its own dependencies.

The choice belongs in GetCommandPath rather than in each action. BowerInstallAction and BowerUpdateAction both obtain their command from that method, so a change there reaches both without touching either. The signature stays protected, takes the same context and still returns a string. The process itself is still started through the command interpreter, which suits a .cmd file, and that is the kind of file npm places in node_modules\.bin on Windows.

I considered adding a node_modules entry to the default collector's search instead. That does not fit: a collector records a property of the agent, while a local copy depends on the workspace and may only appear after an earlier npm step in the same build. The lookup has to happen when the action runs. I leave the collector as it is and say so in its comment, so nobody later expects it to find project copies.

The new behaviour has to be optional. A workspace may already contain a Bower under node_modules that nobody intends to use, and switching to it silently would change existing builds. UseLocalBower is therefore off, both in the constructor and in the attribute's Default. If a stored action is deserialized without the constructor running, a missing boolean is false as well, so it ends up in the same state. The two new members take orders 32 and 33, directly after ForceLatest at 31, and the order values already next to them are not renumbered.

Where to look needs some thought, since both derived actions override GetWorkingDirectory. Searching only the workspace root would miss a web project in a subfolder, and searching only the working directory would miss a node_modules folder at the root of a repository. So I start from the virtual GetWorkingDirectory and move up one folder at a time until the workspace root has been checked. The nearest copy wins, which matches how Node.js users expect node_modules to be resolved.

Take a workspace of C:\ws, a working directory of C:\ws\src\web, and a project copy at C:\ws\src\node_modules\.bin\bower.cmd, with the agent's path resolving to C:\Tools\npm\bower.cmd. At present GetCommandPath returns C:\Tools\npm\bower.cmd. With the option ticked, the search finds nothing under web, moves to C:\ws\src and returns the project's bower.cmd. With the option unticked, the method goes straight to the base call and returns C:\Tools\npm\bower.cmd as it does now.

The upward walk must not leave the workspace, or a stray install in a parent folder on the agent could be picked up. The boundary check compares both paths with a closing separator and ignores case. For a workspace of C:\Work and a working directory of C:\Work2, a bare prefix test would treat the second as lying inside the first; with separators, C:\Work2\ does not start with C:\Work\. The working directory itself is always checked, even when it lies outside the workspace, because the user chose it. Its parent, C:\, is then rejected and the search ends with null.

Path forms need a little care too. Path.Combine keeps an absolute working directory and places a relative one below the workspace, and a null becomes an empty string, which means the workspace itself. Path.GetFullPath evens out forward slashes and dot segments before anything is compared. A trailing separator only causes the same folder to be checked twice, which is harmless. I trim separators only for the comparison, never on the folder used for the search, because a drive root without its separator would turn into a drive-relative path.

When no local copy exists, falling back to the configured path is the gentler default, but some projects pin a version precisely because another one is wrong for them. RequireLocalBower covers that case and is shown only while UseLocalBower is true. The check sits in OnBeforeExecute, right after LogOutput is set, so a missing dependency surfaces before Bower is started. It also tests UseLocalBower, so a leftover tick on the hidden option does nothing by itself.

For the failure I throw FileNotFoundException with a message naming node_modules\.bin\bower.cmd and where it was expected. Returning false from OnBeforeExecute would carry no explanation, and a user would have to guess that an npm step is missing. How the surrounding execution code reports an exception from this method still has to be checked, though it probably ends the action as failed and shows the message. Both the check and GetCommandPath search afresh; that costs a few File.Exists calls per run and avoids keeping state on an action object.

Two things outside this class deserve a look. The returned path can now contain spaces from the workspace name, so the derived actions need to quote the command; they probably do, since global installs often sit under folders with spaces as well. The other is the base class's own configured path, which may still be validated or used to pick an agent even when a local copy would run. This feature does not claim to remove that requirement, and the option's description speaks only of which Bower is run.

Tests should build a temporary workspace and pin down the choice of path: option off with a local copy present, a copy in the working directory, a copy in an intermediate folder, a copy at the workspace root, and copies at two levels where the nearer one is returned. One more should place a copy above the workspace and confirm that the base path comes back. For the strict option, I want an exception when nothing is found, a return value of true when a copy exists, and no exception when UseLocalBower is off. The sibling-name case with Work and Work2 is worth its own test, as it is the easiest one to break later.

@@ -1,9 +1,10 @@
 /*
  * Shared base for Bower build actions. It holds the common Bower options and logging settings, and
  * starts its process through the command interpreter named by ComSpec, in the workspace directory.
- * The executable path that the base class resolves stays reachable through GetCommandPath. A
- * default property collector searches the npm and Node.js folders and PATH for bower and stores
- * the result as Path.
+ * GetCommandPath gives the Bower to run: the copy in the project's own node_modules folder when
+ * that option is ticked and such a copy exists, otherwise the executable path that the base class
+ * resolves. A default property collector searches the npm and Node.js folders and PATH for bower
+ * and stores the result as Path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
     [DataContract]
     public class BowerActionBase : BuildExecuteAction
     {
+        // Where npm places the command file of a Bower installed as a dependency of the project.
+        private const string LocalBowerPath = @"node_modules\.bin\bower.cmd";
+
         /// <summary>
-        /// Sets the same values the Default entries in the attributes below declare: output logged,
-        /// verbose logging off, UTF8 encoding.
+        /// Sets the same values the Default entries in the attributes below declare: local Bower
+        /// neither used nor required, output logged, verbose logging off, UTF8 encoding.
         /// </summary>
         public BowerActionBase()
             : base()
         {
+            UseLocalBower = false;
+            RequireLocalBower = false;
             LogStandardOutput = true;
             VerboseLogging = false;
             ProcessOutputEncodingType = ActionProcessEncoding.UTF8;
@@ -44,6 +50,20 @@
         [PlugInProperty("Options", "Force latest", Validation = PluginValidationType.None, Type = PlugInPropertyType.Boolean, Default = "False",
             Description = "Force an update to the latest version if there is a conflict. [--force-latest]", Group = "Settings")]
         public bool ForceLatest { get; set; }
+
+        [DataMember(Order = 32)]
+        [PlugInProperty("Options", "Use local Bower", Validation = PluginValidationType.None, Type = PlugInPropertyType.Boolean, Default = "False",
+            Description = "Tick to run the Bower installed in the project's node_modules folder. The configured Bower is run if there is none.", Group = "Settings")]
+        public bool UseLocalBower { get; set; }
+
+        /// <summary>
+        /// The attribute shows this option only while UseLocalBower is true.
+        /// </summary>
+        [DataMember(Order = 33)]
+        [PlugInProperty("Options", "Require local Bower", Validation = PluginValidationType.None, Type = PlugInPropertyType.Boolean, Default = "False",
+            Description = "Tick to fail the action if the project has no Bower in its node_modules folder.", Group = "Settings")]
+        [VisibilityRule("UseLocalBower", PlugInRuleOperator.EqualTo, "true")]
+        public bool RequireLocalBower { get; set; }
 
         [DataMember(Order = 40)]
         [PlugInProperty("Behaviour", "Log standard output", Type = PlugInPropertyType.Boolean, Default = "True", Group = "Options")]
@@ -68,15 +88,32 @@
             // Copies the user's logging choice into the base class's LogOutput flag just before
             // execution.
             LogOutput = LogStandardOutput;
+
+            // Stops here rather than falling back to a Bower the project did not ask for.
+            if (UseLocalBower && RequireLocalBower && FindLocalBower(context) == null)
+            {
+                throw new FileNotFoundException(string.Format("No local Bower was found. Expected {0} in the working directory or in a folder above it within the workspace.", LocalBowerPath));
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Returns the path the base class resolves, because the GetExecutablePath override below
-        /// replaces that path for launching.
+        /// Returns the path of the project's own Bower if UseLocalBower is set and there is one.
+        /// Otherwise returns the path the base class resolves, because the GetExecutablePath
+        /// override below replaces that path for launching.
         /// </summary>
         protected string GetCommandPath(IBuildSteppingContext context)
         {
+            if (UseLocalBower)
+            {
+                var localPath = FindLocalBower(context);
+                if (localPath != null)
+                {
+                    return localPath;
+                }
+            }
+
             return base.GetExecutablePath(context);
         }
 
@@ -90,7 +127,8 @@
         public override IEnumerable<PropertyCollectorDefinition> GetDefaultCollectors()
         {
             // Yields one collector, keyed by a fixed GUID, that searches the npm and nodejs
-            // folders and PATH for bower and records the match under the Path property.
+            // folders and PATH for bower and records the match under the Path property. A project's
+            // own Bower differs per workspace, so GetCommandPath looks for it at run time instead.
             return new PropertyCollectorDefinition[]
             {
                 new PropertyCollectorDefinition(new Guid(@"{44B5B690-43EC-4411-9EE3-E7AA65449341}"), "Bower.Default", "Default property collector for Bower", new PathFinderPlugIn()
@@ -120,5 +158,39 @@
             // Commands run from the workspace root, not from any action-specific folder.
             return context.GetWorkspacePath();
         }
+
+        /// <summary>
+        /// Looks for the project's own Bower in the working directory, then in each folder above it
+        /// up to the workspace root. Returns null if there is none.
+        /// </summary>
+        private string FindLocalBower(IBuildSteppingContext context)
+        {
+            // A relative working directory is taken from the workspace root, an absolute one is kept.
+            var workspaceFolder = Path.GetFullPath(context.GetWorkspacePath());
+            var folder = Path.GetFullPath(Path.Combine(workspaceFolder, GetWorkingDirectory(context) ?? string.Empty));
+
+            do
+            {
+                var localPath = Path.Combine(folder, LocalBowerPath);
+                if (File.Exists(localPath))
+                {
+                    return localPath;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+            while (folder != null && IsWithinFolder(folder, workspaceFolder));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares with closing separators, so that C:\Work2 does not count as within C:\Work.
+        /// </summary>
+        private static bool IsWithinFolder(string folder, string parentFolder)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            return (folder.TrimEnd(separator) + separator).StartsWith(parentFolder.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
